After a hero reward with grade 3 or higher, follow-up skill popups appear once this popup closes, but callers can only react to the confirm press, which comes before those popups. Callers should be able to learn when the whole reward sequence, skill popups included, has finished.

Right now `tk2dEvent_Confirm` raises `OnFinish` and then calls `Exit`. `Exit` queues the skill popups and starts the chain with `ViewSkillReward (0, null)`, then immediately pops this popup with `ListPop`. The chain already supports a final callback: once the index passes the end of `skillRewardList`, the `on_close` it was given should get OK. Passing `null` throws that away. The result is that a caller such as the battle result scene, which subscribes to `OnFinish` to move on, runs its next step while the skill popups are still about to show. It has no hook for "everything is done".

I don't want to move `OnFinish` to the end of the chain. Existing callers subscribe to it today and expect it to fire on the confirm press. Delaying it would change their timing and could stall a flow if a skill popup closes with something other than OK or CANCEL. A second public event is compatible. It reuses `VoidDelegate` like `OnFinish`, and I raise it from a small method that matches `PopupResultDelegate`, so it can be passed straight into `ViewSkillReward` in place of `null`. Nothing else in `Exit` moves. `ListPop` still runs right away, as before.

Edge cases follow from the chain's own rules. When nothing is queued, meaning a weapon or bread reward or a hero of grade 2 or lower, the list is empty. `ViewSkillReward (0, ...)` then probably calls the final callback at once, so the new event fires synchronously inside `Exit` before `ListPop`. If a skill popup closes with a result other than OK or CANCEL, the chain stops and the event never fires. I document both on the event. A test should pin down both the grade-4 ordering and the empty-list case.

Take a grade 4 hero. Two popups are queued, normal then advance. Today, closing both with OK ends at index 2 with a null callback, and nothing happens. With the change, index 2 calls the callback with OK and the new event is raised after the second popup closes. For a grade 2 hero, today nothing is signalled. Afterwards, the event is raised during `Exit`, right after the confirm's `OnFinish`.

@@ -45,6 +45,12 @@
     [SerializeField] tk2dUIToggleButton _shareToggleBtn;
 
     public event VoidDelegate OnFinish;
+
+    /// <summary>
+    /// Raised after Exit once every queued skill popup has closed with OK or CANCEL, or right away
+    /// inside Exit when none are queued. Never raised if a skill popup closes any other way.
+    /// </summary>
+    public event VoidDelegate OnAllRewardsShown;
 
     /// <summary>
     /// In the lobby scene the share button is moved down by the screen's Y margin times the screen
@@ -86,11 +92,22 @@
             }
         }
 
-        // Starts the chain with no final callback, and the next line removes this popup right away
-        // without waiting for the chain to end.
-        ViewSkillReward (0, null);
+        // Starts the chain with a final callback that raises OnAllRewardsShown, and the next line
+        // removes this popup right away without waiting for the chain to end.
+        ViewSkillReward (0, RaiseAllRewardsShown);
         PopupUIManager.Shared.ListPop (this, true);
 	}
+
+    /// <summary>
+    /// Final callback of the skill popup chain. Raises OnAllRewardsShown for any listeners.
+    /// </summary>
+    void RaiseAllRewardsShown(Popup p, PopupResult result)
+    {
+        if (OnAllRewardsShown != null)
+        {
+            OnAllRewardsShown();
+        }
+    }
 
     /// <summary>
     /// Shows the popup at index and hooks its OnClose so that an OK or CANCEL result shows index +
